AHP element scoring gives wrong or no results for some valid models. When an item appears under more than one parent, it can be scored twice. A parent may then count it twice and ignore another child, or never be scored. Items whose weighted score is negative are treated as not computable. Each item should have one score, negative scores should be accepted, and a repeated name should appear once in the returned list. When scoring really cannot finish, the warning should also name the lower items without scores beneath each unscored item, so the user can see the cause.

The scoring works from two collections. `allNeed` holds the names that still need a score, and `queueCalced` holds the scores known so far. `allNeed` receives the goal, every measured result name and every name in `MiddleWeights`, and the present lines add each name without asking whether it is already there. An item that sits in two weight groups is therefore pending twice.

That matters because the pass removes only the first pending entry after scoring an item. The second entry is still pending, so the item is scored again and a second `EvaScore` with the same `ShapeID` goes into `queueCalced`. `CalcScoreOfThisItem` walks the whole of that list for every lower id, adds a weighted term for every match and increments `nItems` each time. The completeness test compares `LowerIds.Length` with `nItems`, so it counts matches rather than distinct children.

An example shows how bad this can be. Suppose the goal depends on P and Q, P depends on S and T, and Q depends on S and U with weights 0.5 and 0.5. S scores 80 and U will score 60. The pending order is goal, P, Q, S, T, S, U, and S, T and U each have a matrix whose children are measured.

Under the present lines S is scored, then T, then P. The pass restarts, Q is not ready, and the second S is scored. On the next restart Q finds S twice, so `nItems` is 2 and equals the two lower ids, although U has no score yet. Q becomes 0.5 * 80 + 0.5 * 80 = 80, and the goal is built on it. With one entry per name, Q waits for U and becomes 40 + 30 = 70. Nothing warns the user about the wrong 80.

A slightly different arrangement fails the other way. If both scores of S and the score of U are already known when Q is tried, `nItems` is 3 against two lower ids, and Q can never be scored. The outcome depends on the order of the weight groups, which should have no influence on a weighted sum.

I want to fix this at both ends. Building `allNeed` with a `Contains` check gives every name a single entry. The lookup during scoring should also take at most one score per lower id, so that the count means what the completeness test assumes. Either alone would cover the example, but the second makes the function correct by itself, and the first keeps duplicates out of the returned list. The pending list is as long as the model's item count, so a linear `Contains` is fine and keeps the insertion order.

The measured results need a thought. A measured result claims its matching pending entry. If its name is also a middle weight name, there are two entries today and the leftover one is either recomputed or stuck. With unique names, the measured value settles the item. If two measured results share a name, the first claims the only entry and the second is not stored. I think that is the sensible reading, since today such a pair spoils the count of any parent that uses the name.

The second defect is the signal value. `CalcScoreOfThisItem` starts with `result = -1` and the caller accepts only `singleScore >= 0`. Lower scores of -1 and 0.5 with weights 0.4 and 0.6 give -0.4 + 0.3 = -0.1, a perfectly good weighted sum. Today that item is taken as not computable, stays pending and ends in the warning. If level values can be entered freely, a scale centred on zero is a natural choice, so this is probably reachable.

I prefer `double.NaN` as the signal to a nullable return or an out parameter. The signature stays as it is, and any comparison of NaN with `>= 0` is false, so a caller still using the old test would read "not available" correctly. It also preserves one present behaviour: a sum that is itself NaN fails `>= 0` today and leaves the item pending, and it will still do so when the caller asks `double.IsNaN`. The example above then yields -0.1 as an ordinary score.

The third gap is the warning. It lists the text of the items left in `allNeed`, and those are only the goal, measured names and middle weight names. Suppose the goal needs P, and P needs a bottom item X for which no result was supplied. The present text names the goal and P but never X, because X was never in the pending list. The user learns what failed without learning why.

So I want each unscored item to be followed by the lower items of its matrix that have no usable score, indented beneath it. For this case the list becomes the goal with P under it, then P with X under it. I considered leaving out lower items that are pending themselves, but the chain from goal to cause is useful, and two items that depend on each other then show up as such. An item with nothing beneath it usually has no matrix at all.

The item lines themselves stay as they are, including the rule that an item whose text is null is skipped. For a lower item I fall back to its id, since dropping it would hide the very cause I am trying to show. The explanation must read the first matrix with the matching `UpperId`, because that is the one the calculation uses. Both should share one lookup for known scores, which treats a stored NaN as no score, so a bad measured value is also named as the culprit.

The restart of the pass after every new score should stay. It determines the order of the returned scores, and for a model with unique names and non-negative scores that order and the values do not change. With unique entries, the search for the entry to remove becomes unnecessary, since the item just scored is at index `n`. An empty `LowerIds` still gives 0. `CalcScoreForAhpElements` is called from another part of the class with its result kept in a local, so its parameters and return type have to stay too.

Tests should pin the shared-item model above, expecting 70 for Q and a single entry for S, and should repeat it with the weight groups in another order. A second case should expect -0.1 for the negative sum. A third should leave X unmeasured, expect null from the calculation and check that the described items include X under P. A plain tree with positive scores should give the same list in the same order as before. Since the warning opens a message box, the text is easier to check through the code that composes it than through the whole method.

@@ -3,8 +3,9 @@
  * vectors, writes the normalized values into each calculation model and stores each model's total
  * weight. It then checks a final result against the per-alternative results and rebinds the testee
  * list, the weights grid and the level grid. It also derives AHP element scores bottom-up from the
- * model's matrices. The normalizer fills _normalizedWeights, which GetWeightByName reads, so it
- * must run first or the lookup throws.
+ * model's matrices, with one score per item even when several parents share it. When that cannot
+ * finish, the warning names the lower items that have no score. The normalizer fills
+ * _normalizedWeights, which GetWeightByName reads, so it must run first or the lookup throws.
  */
 using System;
 using System.Linq;
@@ -392,7 +393,11 @@
 			for (int i = 0; i < scores.Count; i++)
 			{
 				string updateString = scores[i].Name;
-				allNeed.Add(updateString);
+				// Each name is pending once only, so no item can be scored twice.
+				if (!allNeed.Contains(updateString))
+				{
+					allNeed.Add(updateString);
+				}
 			}
 
 			for (int i = 0; i < fceModel.MiddleWeights.Length; i++)
@@ -400,14 +405,20 @@
 				for (int j = 0; j < fceModel.MiddleWeights[i].WeightVectors.Length; j++)
 				{
 					string updateString = ((WeightVector)fceModel.MiddleWeights[i].WeightVectors[j]).Text;
-					allNeed.Add(updateString);
+					// An item shared by several parents occurs in more than one group.
+					if (!allNeed.Contains(updateString))
+					{
+						allNeed.Add(updateString);
+					}
 				}
 			}
 
 			// true data
 			foreach (FCEResult alterResult in scores)
 			{
-				// Each measured result removes the first matching entry from the pending list.
+				// Each measured result removes its entry from the pending list, so a measured item is
+				// never calculated again. A second result with the same name finds no entry and is
+				// not stored.
 				for (int i = 0; i < allNeed.Count; i++)
 				{
 					if (alterResult.Name.Equals(allNeed[i]))
@@ -434,37 +445,25 @@
 					string currentId = allNeed[n];
 
 					double singleScore = this.CalcScoreOfThisItem(fceModel, currentId, queueCalced);
-					if (singleScore >= 0)
+					// Negative scores are valid; only NaN means that there is no score yet.
+					if (!double.IsNaN(singleScore))
 					{
 						EvaScore score = new EvaScore(currentId, singleScore);
 						queueCalced.Add(score);
 
-						for (int i = 0; i < allNeed.Count; i++)
-						{
-							if (allNeed[i] == currentId)
-							{
-								allNeed.RemoveAt(i);
-								break;
-							}
-						}
+						// Names are unique in the list, so this is the only entry of the item.
+						allNeed.RemoveAt(n);
 
 						n = -1;
 					}
 				}
 
 				// Anything still pending has no matrix whose lower items are all scored. The user
-				// is told which items, by their text, for this testee, and null is returned.
+				// is told which items, by their text, for this testee, together with the lower
+				// items that have no score, and null is returned.
 				if (allNeed.Count != 0)
 				{
-					StringBuilder itemsMissing = new StringBuilder();
-					foreach (string id in allNeed)
-					{
-						string text = fceModel.GetItemTextByID(id);
-						if (text != null)
-						{
-                            itemsMissing.Append("\n" + text);
-						}
-					}
+					string itemsMissing = this.DescribeItemsWithoutScore(fceModel, allNeed, queueCalced);
 
 					string strTitle = Application.Current.Resources["Title_Calc"].ToString();
 					string strPart1 = Application.Current.Resources["Info_Warning"].ToString();
@@ -493,12 +492,74 @@
 			return queueCalced;
 		}
 
+		/// <summary>
+		/// Lists the pending items by their text, one per line. Below each item come the lower items
+		/// of its matrix that have no score, which are the reason why it could not be calculated.
+		/// </summary>
+		private string DescribeItemsWithoutScore(FCEModel modelFce, List<string> pendingIds, List<EvaScore> queueCalced)
+		{
+			StringBuilder description = new StringBuilder();
+			foreach (string id in pendingIds)
+			{
+				string text = modelFce.GetItemTextByID(id);
+				if (text == null)
+				{
+					continue;
+				}
+
+				description.Append("\n" + text);
+
+				foreach (AhpMatrixResult matrix in modelFce.Matrices)
+				{
+					if (id != matrix.UpperId)
+					{
+						continue;
+					}
+
+					for (int i = 0; i < matrix.LowerIds.Length; i++)
+					{
+						double lowerScore;
+						if (!this.TryFindScore(queueCalced, matrix.LowerIds[i], out lowerScore))
+						{
+							// The id is shown when the item has no text, so the cause is not lost.
+							string lowerText = modelFce.GetItemTextByID(matrix.LowerIds[i]);
+							description.Append("\n    - " + (lowerText ?? matrix.LowerIds[i]));
+						}
+					}
+
+					// The calculation also uses only the first matrix of an item.
+					break;
+				}
+			}
+
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Finds the first known score of an item. A stored NaN counts as no score.
+		/// </summary>
+		private bool TryFindScore(List<EvaScore> queueCalced, string shapeId, out double score)
+		{
+			foreach (EvaScore known in queueCalced)
+			{
+				if (known.ShapeID == shapeId)
+				{
+					score = known.Score;
+					return !double.IsNaN(score);
+				}
+			}
+
+			score = double.NaN;
+			return false;
+		}
+
 		private double CalcScoreOfThisItem(FCEModel modelFce, string id, List<EvaScore> queueCalced)
 		{
 			// Scores
 			double sumScores = 0.0;
-			// -1 is the "cannot compute yet" signal, checked by the caller with >= 0.
-			double result = -1;
+			// NaN is the "cannot compute yet" signal. Every other value, negative ones included,
+			// is a real score.
+			double result = double.NaN;
 			int nItems = 0;
 			foreach (AhpMatrixResult updateResult in modelFce.Matrices)
 			{
@@ -508,20 +569,19 @@
 				{
 					for (int i = 0; i < updateResult.LowerIds.Length; i++)
 					{
-						foreach (EvaScore alterScoreInner in queueCalced)
+						// At most one score is taken per lower id, so nItems counts children.
+						double lowerScore;
+						if (this.TryFindScore(queueCalced, updateResult.LowerIds[i], out lowerScore))
 						{
-							if (updateResult.LowerIds[i] == alterScoreInner.ShapeID)
-							{
-								// Weighted sum over lower items: weights 0.4 and 0.6 with scores
-								// 80 and 90 give 32 + 54 = 86.
-								sumScores += updateResult.LowerWeights[i] * alterScoreInner.Score;
-								nItems++;
-							}
+							// Weighted sum over lower items: weights 0.4 and 0.6 with scores
+							// 80 and 90 give 32 + 54 = 86.
+							sumScores += updateResult.LowerWeights[i] * lowerScore;
+							nItems++;
 						}
 					}
 
 					// A result is returned only when every lower id had a score; one missing child
-					// leaves -1.
+					// leaves NaN.
 					if (updateResult.LowerIds.Length != nItems)
 					{
 						break;
